When loading the management group list fails partway, the list object is left unlocked and with its change events switched off. A failed load should leave the list read-only and raising events, just as a successful one does, with the original error still reaching the caller.

DataPortal_Fetch sets RaiseListChangedEvents and IsReadOnly to false, does its work inside a using block over a SqlConnection, and sets both back to true after that block closes. The comment says both are restored, but this holds only when the block finishes normally. Any exception leaving it skips the last two assignments. The using statement releases the connection in that case, but nothing does the same for the two flags. The half-loaded object is probably still reachable through the exception the data portal raises, which I would have to check against the library version. Either way, a type meant to be read-only should not end up writable.

I want the restoration in a finally, because it then covers every way out of the load. Catching the exception, resetting the flags and rethrowing would need the same two assignments in two places and could disturb the error being reported. Wrapping the whole using block in place would also work, but it would push already nested database code one level deeper. So I keep the flag handling in DataPortal_Fetch and move the query work, otherwise unchanged, into a private LoadItems that takes the same criteria. DataPortal_Fetch keeps its name and parameter, since the data portal probably finds it by them.

Take a load that throws while the connection is in use: today the object ends with IsReadOnly false and RaiseListChangedEvents false; with the finally, both end as true and the same exception carries on. For a load that succeeds, both end as true today and still do, restored in the same order. SivIdentity, which calls Get with string.Empty, therefore gets the same list as before.

Rows added before a failure stay in the list; I am not clearing them, since only the flags are wrong. The comment above the flags should say that failure is covered too. A test should force an exception during the load and check both flags on the instance, along with the exception type, and then check the flags after a normal load.

@@ -93,10 +93,26 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Events stay off and the list is unlocked only while rows are added, then both are
-            // restored.
+            // Events stay off and the list is unlocked only while rows are added. Both are
+            // restored even when the load fails.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                LoadItems(criteria);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and adds one item per row. The list must already be unlocked.
+        /// </summary>
+        private void LoadItems(FilterCriteria criteria)
+        {
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
                 try
@@ -125,8 +141,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion
